The executor for summons that change team is harder to read than its small job warrants. The rule for the synchronized isMine flag is written out twice, once for running the event and once for stopping it, so the two can drift apart. The choice between hiding and showing the dofus attacker hangs on a local that means the old side's column first and the new side's column later, and another local is named after the dofus but holds the summon's column. Make each rule read plainly and exist once, with behaviour, log texts and log levels unchanged.

The two immediate overrides carry the same body. Each fetches the SummonSynchronizedState for evt.ConcernedFightObject, sets isMine from the side of evt.NewOwnerFighter when the state exists, logs a line when it does not, and then calls its own base method. Only that last call differs. Someone reading StopImmediate has to compare it with ExecuteImmediate line by line to learn that stopping the event is meant to leave the same flag as running it, and a correction made in one of them would be easy to forget in the other.

The second awkward spot is the column check in SetTeam. The local indexColumnFront first holds the column in front of the old side's dofus, and inside the else branch it is overwritten with the column in front of the new side's dofus. The two if statements then read exactly alike, dofusColumn == indexColumnFront, while asking different questions. The name dofusColumn adds to it, because the value is the truncated x of the summon's own position, as the comment above it says. The code is correct, but a reader has to track an assignment to see why one branch hides and the other shows.

For the flag I want one private method, SetSynchronizedTeam, that takes the event and does the lookup, the logging and the assignment. Both overrides call it and then their own base method, so the order stays as it is: flag first, base second. I pass the whole event and not two ids, because the lookup and the message then use evt.ConcernedFightObject just as they do now, and I need no assumption about which parameter type the lookup accepts.

I considered having StopImmediate simply call ExecuteImmediate, since the bodies match. That would be wrong: it would run base.ExecuteImmediate while stopping, where base.StopImmediate is what runs today. Folding the assignment into SetTeam does not fit either. SetTeam works on the board through SummonController and is called from the coroutine overrides, whereas the immediate overrides touch only the synchronized state. The two updates should stay separate.

For the column check I add a small predicate, IsInFrontOfDofus, that takes a column and a side and compares the column with BoardHelper.GetInFrontOfDofusColumn for that side. The decision becomes a flat if and else if: in front of the dofus for summon.IsMine hides the attacker, otherwise in front of it for newIsMine shows it. The side in question is now visible in each condition, nothing is reassigned, and the column local can be called summonColumn, which is what it holds.

An alternative is to compute two booleans up front and branch on them. That reads well too, but it would ask for the new side's column even when the first condition already holds, which the present code does not do. The helper is probably a pure calculation, so it would hardly matter, but the else if form keeps the evaluation as lazy as it is now and costs no clarity.

Take a summon whose local x is 3.7, and suppose the front column is 3 for my side and 8 for the opponent's. If it is mine and goes to the opponent, dofusColumn is 3 today, indexColumnFront is 3, and HideDofusAttacker runs. With the new lines summonColumn is 3, IsInFrontOfDofus(3, true) is true, and the same call runs. If the same summon belongs to the opponent and becomes mine, the present code compares 3 with 8, overwrites the local with 3 and calls ShowDofusAttacker. The new code gets false for the first predicate, true for the second, and makes the same call. At x 5.2 the column is 5, both comparisons fail in either form, and no attacker display changes.

One case deserves care because it looks odd: an event whose new owner is on the side the summon already belongs to. A summon at the front column then matches the first condition and has its attacker hidden, although its side does not change. That is what happens today, and it must go on happening, since this work is about how the rule reads and not about what it decides. Testing the old side first preserves it.

The order relative to ChangeTeam matters just as much. The first condition depends on summon.IsMine still describing the old team, so the call to summon.ChangeTeam(newIsMine) has to stay after both checks. The remark about the old value moves next to the condition that reads it, together with the explanation of the three outcomes, and the existing warning directly above the ChangeTeam call remains accurate.

CreateScriptContext has a milder form of the same problem. Its normal result sits inside an if on HasValue, while the warning and the null return trail behind it. SetTeam already does it the other way, testing IsEmpty, logging and leaving early. I give CreateScriptContext that shape, so a missing summon is handled first and the ScriptContextIsoObject is the plain final result. This relies on IsEmpty being the opposite of HasValue, which is almost certainly what the option type means by them. SetSynchronizedTeam follows the same pattern.

Failure behaviour stays put. If the event concerns object 42 and no state exists, both immediate overrides today write "SummoningChangedTeamExecutor: Could not find SummonSynchronizedState #42" through Debug.Log and go on to their base method. The early return sits inside SetSynchronizedTeam, so it leaves only that method and the base call still follows. I keep the text and the level, even though the neighbouring messages use warnings or errors, because changing severity is a separate decision. The side of the new owner is still looked up only once the state is known to exist.

The rest of the program registers the shared Instance as the executor for SummoningChangedTeamEvent, so one object handles every such event. The new methods keep nothing between calls, and SetTeam keeps its protected signature. A test should pin down the three column outcomes, the event that keeps the same side, and the flag after both immediate paths, including that a missing state still reaches the matching base method.

@@ -24,31 +24,13 @@
 
         protected override void ExecuteImmediate(SummoningChangedTeamEvent evt, GameEvent parent)
         {
-            SummonSynchronizedState synchronizedState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
-            if (synchronizedState != null)
-            {
-                synchronizedState.isMine = OmgMain.FightInfo.GetSide(evt.NewOwnerFighter).IsMine();
-            }
-            else
-            {
-                Debug.Log("SummoningChangedTeamExecutor: Could not find SummonSynchronizedState #" + evt.ConcernedFightObject);
-            }
-
+            SetSynchronizedTeam(evt);
             base.ExecuteImmediate(evt, parent);
         }
 
         protected override void StopImmediate(SummoningChangedTeamEvent evt, GameEvent parent)
         {
-            SummonSynchronizedState synchronizedState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
-            if (synchronizedState != null)
-            {
-                synchronizedState.isMine = OmgMain.FightInfo.GetSide(evt.NewOwnerFighter).IsMine();
-            }
-            else
-            {
-                Debug.Log("SummoningChangedTeamExecutor: Could not find SummonSynchronizedState #" + evt.ConcernedFightObject);
-            }
-
+            SetSynchronizedTeam(evt);
             base.StopImmediate(evt, parent);
         }
 
@@ -59,13 +41,13 @@
         protected override ScriptContext CreateScriptContext(SummoningChangedTeamEvent evt)
         {
             Option<SummonController> summon = OmgMain.GetFightObject<SummonController>(evt.ConcernedFightObject);
-            if (summon.HasValue)
+            if (summon.IsEmpty)
             {
-                return new ScriptContextIsoObject(evt, summon.Value);
+                Debug.LogWarning("SummoningChangedTeamExecutor: Could not find SummonController " + evt.ConcernedFightObject + ".");
+                return null;
             }
 
-            Debug.LogWarning("SummoningChangedTeamExecutor: Could not find SummonController " + evt.ConcernedFightObject + ".");
-            return null;
+            return new ScriptContextIsoObject(evt, summon.Value);
         }
 
         protected override IEnumerator Execute(SummoningChangedTeamEvent evt, GameEvent parent)
@@ -78,6 +60,30 @@
         {
             SetTeam(evt.ConcernedFightObject, evt.NewOwnerFighter);
             yield break;
+        }
+
+        /// <summary>
+        /// Sets the synchronized isMine flag of the summon from the side of the event's new owner.
+        /// A missing state is logged and nothing is set.
+        /// </summary>
+        private void SetSynchronizedTeam(SummoningChangedTeamEvent evt)
+        {
+            SummonSynchronizedState synchronizedState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
+            if (synchronizedState == null)
+            {
+                Debug.Log("SummoningChangedTeamExecutor: Could not find SummonSynchronizedState #" + evt.ConcernedFightObject);
+                return;
+            }
+
+            synchronizedState.isMine = OmgMain.FightInfo.GetSide(evt.NewOwnerFighter).IsMine();
+        }
+
+        /// <summary>
+        /// Tells whether the column is the one in front of the dofus of the given side.
+        /// </summary>
+        private bool IsInFrontOfDofus(int column, bool isMine)
+        {
+            return column == BoardHelper.GetInFrontOfDofusColumn(isMine);
         }
 
         protected void SetTeam(int fightObjectId, int newOwnerId)
@@ -94,27 +100,21 @@
             SummonController summon = summonControllerOpt.Value;
             // The x of the local iso position is truncated to an int and used as the summon's
             // column.
-            int dofusColumn = (int)summon.LocalIsoPosition.x;
+            int summonColumn = (int)summon.LocalIsoPosition.x;
 
             bool newIsMine = OmgMain.FightInfo.GetSide(newOwnerId).IsMine();
-            // summon.IsMine still reflects the old team here, because ChangeTeam runs only at the
-            // end, so this gives the column in front of the old side's dofus.
-            int indexColumnFront = BoardHelper.GetInFrontOfDofusColumn(summon.IsMine);
 
             // A summon in front of its old side's dofus has its attacker hidden. Otherwise the
             // attacker is shown only if the summon stands in front of the new side's dofus; a
-            // summon in neither column changes no attacker display.
-            if (dofusColumn == indexColumnFront)
+            // summon in neither column changes no attacker display. summon.IsMine still reflects
+            // the old team here, because ChangeTeam runs only at the end.
+            if (IsInFrontOfDofus(summonColumn, summon.IsMine))
             {
                 board.HideDofusAttacker(summon.Parent);
             }
-            else
+            else if (IsInFrontOfDofus(summonColumn, newIsMine))
             {
-                indexColumnFront = BoardHelper.GetInFrontOfDofusColumn(newIsMine);
-                if (dofusColumn == indexColumnFront)
-                {
-                    board.ShowDofusAttacker(summon.Parent);
-                }
+                board.ShowDofusAttacker(summon.Parent);
             }
 
             // Must come after the column checks, which depend on the old IsMine value.
